When an ontology does not fit what KimUtilities expects, the class gives almost nothing to work with. Asking for the comment or label of a property that does not have exactly one IriAttribute fails with a generic LINQ message that names neither the property nor the attribute. Templates that bake neither of the two expected types are left out of both template lists without any sign. Please make the exception say which property is wrong and how many attributes it has, and let a host opt in to a report of the omitted templates. Results and exception types must stay as they are.

Two places in this class meet an ontology or a model property that does not fit, and neither says so usefully. ObtainCommentFor and ObtainLabelFor both read the attribute with GetCustomAttributes(true).OfType<IriAttribute>().Single(). If the property has no IriAttribute, or has several, Single throws an InvalidOperationException whose text only describes a sequence. The constructor compares each template's baked type with MutableDatapoint and with MutableFunctionalBlock by exact equality, so a template that bakes anything else, even a derived type, is in neither list and nothing records it.

The first problem is easy to trigger. For a PropertyInfo, GetCustomAttributes ignores its inherit argument, so a property on an implementing class does not pick up an attribute that sits only on the interface property. A caller that reflects over the wrong type therefore gets zero attributes. The stack trace shows that ObtainLabelFor failed, but not for which property, and that is awkward when the call runs in a loop over many properties. The declaring type matters as much as the property name here, so the message needs both.

I move the lookup into one private helper, GetIriAttribute, because the two methods apply the same rule and should fail with the same text. The helper collects the attributes in a list, throws when the count is not 1 and otherwise returns the only element. I keep InvalidOperationException, since that is what Single throws and a caller may already catch it. Wrapping Single in a catch block would also work, but it would still have to count the attributes again to report the number. A null property still fails on the GetCustomAttributes call, as it does now.

Take a property Name declared on Example.Room with no IriAttribute. Today the exception text is "Sequence contains no elements" on current .NET. With the helper it is "Property 'Example.Room.Name' must carry exactly one IriAttribute, but 0 were found." With two attributes on the same property the number becomes 2. With exactly one attribute, the same URI goes through Iris.GetOrAdd and the language argument is passed on as before.

For the templates an exception would be wrong, because an ontology can quite properly contain templates for other types. I also do not want to loosen the equality to include derived types. The serialization code takes GetAllDpas and GetAllFunctionalBlocks and narrows them with OfType to specific generic templates, so changing what the lists hold is a separate decision. Reporting at Information level fits better: it states a fact without calling it a fault.

I use TraceSource from System.Diagnostics, which needs no new package and no extra constructor parameter. It is a public static property because the report is written during construction, so a host must be able to set the level and add listeners before it creates an instance. A private source would be hard to enable on runtimes that do not read trace settings from a configuration file. A new TraceSource has its switch off unless it is configured, so existing hosts see no new output. The ShouldTrace check also means that the additional pass over GetTemplates happens only when somebody has asked for it.

Suppose an ontology yields two templates that bake MutableDatapoint, one that bakes MutableFunctionalBlock and two that bake a derived type Example.SpecialDatapoint. Today the lists hold two and one templates, and the other two vanish silently. Afterwards the lists are the same, and with Information enabled the source writes "Listed 2 datapoint template(s) and 1 functional block template(s)." followed by "2 template(s) baking Example.SpecialDatapoint are in neither list." Grouping by type keeps this to one message per type, however many templates share it.

Tests should pin down the exception type for zero and for two attributes, and check that the message contains the declaring type, the property name and the count, for both the comment and the label method. A further test should attach a listener, build an instance from an ontology with one unlisted type and expect the summary plus one message for that type. With the switch off, the listener should receive nothing. Because the source is static, such tests have to restore its level and listeners afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Cyteza.Kim.Common.ProgressReporting;
@@ -68,6 +69,12 @@
         private readonly List<KimTemplate> fbTemplates;
 
         /// <summary>
+        /// Reports how the templates were sorted, including those in neither list. It is off unless
+        /// configured; a host sets its level and listeners before creating an instance.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(nameof(KimUtilities));
+
+        /// <summary>
         /// Parses the provider's ontology content into a RuntimeKimClassManager and hands it to the
         /// other constructor.
         /// </summary>
@@ -85,6 +92,25 @@
                 .Where(template => template.RuntimeKimClassForKimClassItBakes.Type== typeof(En5009062.Core.MutableDatapoint)).ToList();
             fbTemplates = runtimeKimClassManager.GetTemplates()
                 .Where(template => template.RuntimeKimClassForKimClassItBakes.Type == typeof(En5009062.Core.MutableFunctionalBlock)).ToList();
+
+            // The extra pass over the templates is made only when a host has asked for the report.
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Listed {0} datapoint template(s) and {1} functional block template(s).",
+                    dpaTemplates.Count, fbTemplates.Count);
+
+                var unlistedTypes = runtimeKimClassManager.GetTemplates()
+                    .Select(template => template.RuntimeKimClassForKimClassItBakes.Type)
+                    .Where(type => type != typeof(En5009062.Core.MutableDatapoint) && type != typeof(En5009062.Core.MutableFunctionalBlock))
+                    .GroupBy(type => type);
+                foreach (var unlistedType in unlistedTypes)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "{0} template(s) baking {1} are in neither list.",
+                        unlistedType.Count(), unlistedType.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -102,10 +128,10 @@
 
         public List<string> ObtainCommentFor(PropertyInfo property, string language = null)
         {
-            // Single throws if the property carries no IriAttribute or more than one; the
+            // GetIriAttribute throws if the property carries no IriAttribute or more than one; the
             // attribute's URI is passed through Iris.GetOrAdd before the lookup, and language is
             // passed on unchanged.
-            var iriAttribute = property.GetCustomAttributes(true).OfType<IriAttribute>().Single();
+            var iriAttribute = GetIriAttribute(property);
             return runtimeKimClassManager.KimPropertyAnnotationInformationManager.ObtainCommentFor(Iris.GetOrAdd(iriAttribute.URI), language);
         }
 
@@ -113,8 +139,24 @@
         {
             // Same attribute rule as ObtainCommentFor, but asks the annotation manager for labels
             // instead of comments.
-            var iriAttribute = property.GetCustomAttributes(true).OfType<IriAttribute>().Single();
+            var iriAttribute = GetIriAttribute(property);
             return runtimeKimClassManager.KimPropertyAnnotationInformationManager.ObtainLabelFor(Iris.GetOrAdd(iriAttribute.URI), language);
+        }
+
+        /// <summary>
+        /// Returns the property's only IriAttribute. With none or several it throws an
+        /// InvalidOperationException that names the property and the number found.
+        /// </summary>
+        private static IriAttribute GetIriAttribute(PropertyInfo property)
+        {
+            var iriAttributes = property.GetCustomAttributes(true).OfType<IriAttribute>().ToList();
+            if (iriAttributes.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Property '{property.DeclaringType}.{property.Name}' must carry exactly one {nameof(IriAttribute)}, but {iriAttributes.Count} were found.");
+            }
+
+            return iriAttributes[0];
         }
 
         /// <summary>
